Settings can only hold string, int, long and bool values. Saving a float, double, DateTime or enum value throws, and asking for one quietly returns the type's default, so callers must convert by hand. These four kinds should save and read back exactly, with a missing key still giving the default. Existing stored values and other unsupported types must behave as today. Reading a key as one of the new kinds when it holds something else may now fail instead of returning the default.

Saving and reading fail differently for the same type. SaveSetting ends its chain of type checks by throwing an ArgumentException, while GetSetting ends its chain with default(T) and never looks at the preferences. Saving 1.5 today throws with "Not able to handle type System.Double", and GetSetting<double> on any name gives 0. An enum is worse to read: GetSetting<DayOfWeek> always gives Sunday, which looks like a real answer.

Float is simple, because shared preferences have PutFloat and GetFloat, so it can join both chains in the same way as int. Double, DateTime and enums have no slot of their own, but each fits in a long. I keep that conversion in one pair of private helpers, with a single check deciding which types go through them, so that the read and write sides cannot drift apart on which types are covered. With that, 1.5 is stored as the bit pattern 4609434218613702656 and comes back as 1.5, and DayOfWeek.Friday is stored as 5 and comes back as Friday.

Strings would be the other obvious carrier, since PutString is already there. I decide against them: a double or date written as text depends on culture and format, and an enum written by name breaks once a member is renamed. The numeric form has its own cost, since renumbering an enum's members changes what a stored value means, so I say that in a comment. Squeezing a double into PutFloat is also out, because it loses precision.

Missing keys need no special handling. A long default of 0 turns into 0.0, into the zero value of the enum, and through DateTime.FromBinary into default(DateTime). That is what GetSetting returns for these types now, so the comment about absent names can simply speak of default(T) for every type. ToBinary also keeps the DateTime kind, and a local time read in another time zone still means the same instant.

There are limits to accept. The entry does not record that its long was a double, so reading it with GetSetting<long> returns the raw bits. In the other direction, if some caller already stores an enum cast to int and asks for it as the enum type, it gets the default today, whereas GetLong on an int entry throws a class cast exception on Android. Whether any caller does that still has to be checked, though it is unlikely, as such a read never works now. An enum based on ulong with a value above long.MaxValue overflows in Convert.ToInt64, which happens before Commit, so nothing is written.

The branches for string, int, long and bool keep their calls and come first, so stored data of those types reads as before. Types such as decimal still throw on save and still read as the default. Tests should round-trip a float, a double such as 0.1, UTC and local dates and a nonzero enum member, check that an absent name gives the default for each, and confirm that saving a decimal still throws.

@@ -1,6 +1,6 @@
 /*
- * Stores and reads string, int, long and bool values by name in the app's default shared
- * preferences.
+ * Stores and reads string, int, long, bool, float, double, DateTime and enum values by name in
+ * the app's default shared preferences.
  */
 using System;
 using Android.App;
@@ -15,13 +15,15 @@
         public T GetSetting<T>(string name)
         {
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            // Missing keys yield null, 0, 0 or false, so GetSetting<int> on an absent name returns
-            // 0 just as a stored 0 would; use CheckIfSettingExists to tell them apart. Any other T
+            // Missing keys yield default(T), so GetSetting<int> on an absent name returns 0 just as
+            // a stored 0 would; use CheckIfSettingExists to tell them apart. An unsupported T
             // returns default(T) without reading.
             if (typeof(T) == typeof(string)) return (T)Convert.ChangeType(prefs.GetString(name, null), typeof(T));
             else if (typeof(T) == typeof(int)) return (T)Convert.ChangeType(prefs.GetInt(name, 0), typeof(T));
             else if (typeof(T) == typeof(long)) return (T)Convert.ChangeType(prefs.GetLong(name, 0), typeof(T));
             else if (typeof(T) == typeof(bool)) return (T)Convert.ChangeType(prefs.GetBoolean(name, false), typeof(T));
+            else if (typeof(T) == typeof(float)) return (T)Convert.ChangeType(prefs.GetFloat(name, 0f), typeof(T));
+            else if (IsStoredAsLong(typeof(T))) return (T)FromStoredLong(typeof(T), prefs.GetLong(name, 0));
             else {
                 return default(T);
             }
@@ -43,10 +45,34 @@
             else if (type == typeof(int)) edit.PutInt(name, (int)value);
             else if (type == typeof(long)) edit.PutLong(name, (long)value);
             else if (type == typeof(bool)) edit.PutBoolean(name, (bool)value);
+            else if (type == typeof(float)) edit.PutFloat(name, (float)value);
+            else if (IsStoredAsLong(type)) edit.PutLong(name, ToStoredLong(value));
             else {
                 throw new ArgumentException("Not able to handle type " + value.GetType());
             }
             edit.Commit();
         }
+
+        // Shared preferences have no slot for these types, so they are kept as a long: a double by
+        // its bits, a DateTime by ToBinary (which keeps its Kind) and an enum by its number.
+        // Renumbering an enum's members therefore changes the meaning of stored values.
+        private static bool IsStoredAsLong(Type type)
+        {
+            return type == typeof(double) || type == typeof(DateTime) || type.IsEnum;
+        }
+
+        private static long ToStoredLong(object value)
+        {
+            if (value is double) return BitConverter.DoubleToInt64Bits((double)value);
+            if (value is DateTime) return ((DateTime)value).ToBinary();
+            return Convert.ToInt64(value);
+        }
+
+        private static object FromStoredLong(Type type, long stored)
+        {
+            if (type == typeof(double)) return BitConverter.Int64BitsToDouble(stored);
+            if (type == typeof(DateTime)) return DateTime.FromBinary(stored);
+            return Enum.ToObject(type, stored);
+        }
     }
 }
